The test helper that runs one of the game's own methods by name claims to reach "the private ones too", but it only looks among non-public static methods. A public static method of the program cannot be run through it. A mistyped name fails with a bare NullReferenceException that names nothing. An overloaded name cannot be run at all. Tests should be able to drive any static method of the program, public or private. When a name is wrong, the failure should say which method was missing. When a name is overloaded, the scripted arguments should pick the matching overload.

Today `Invoke` looks up its target with `typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)` and calls `info.Invoke` on the result straight away. `Call` and, through it, `Play` and `PlayQuest` all end up there, so this one lookup decides which of the program's methods a test can reach. Its comment says the helper runs the program's own methods, "the private ones too". That suggests the public ones are meant to work as well. They do not: `BindingFlags.NonPublic` alone never matches a public method.

There are three ways this lookup goes wrong. First, with a public static method `GetMethod` returns null, and `info.Invoke` then throws a NullReferenceException. Second, a mistyped name such as "FindStoryFo" fails the same way, and the exception says nothing about which name was wrong. Third, if the program has two static methods of the same name, `GetMethod` with only a name throws AmbiguousMatchException before anything runs. The arguments the test passed could have told the overloads apart, but they are never looked at. Tests already reach `FindStoryFoe`, `RandomEncounterGenerator`, `EgoDead`, `PlotBattle` and `Main` this way, so the helper is the normal path for driving game logic.

The fix is to search both public and non-public static methods and to choose among them properly. I will collect every static method of that name with `GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)` and filter by name with Linq, which the file already imports. The program's type is probably `TELVOVIO.Program`. If nothing matches, I throw `MissingMethodException(typeof(Program).FullName, method)`, so the message names both the type and the method. If exactly one matches, I return it without checking the arguments.

That shortcut for a single match matters. `MethodInfo.Invoke` with the default binder accepts more than a strict type check would, for example widening an int to a long parameter. Returning the only candidate unchecked leaves every call that works today working the same way, with the same exceptions from `Invoke` itself when the arguments are wrong.

Only when the name is overloaded do the arguments decide. A separate `Fits` check keeps a method whose parameter count equals the number of arguments and whose parameters each accept the argument in that position. A non-null argument must satisfy `IsInstanceOfType` on the parameter type. By-ref parameter types are unwrapped to their element type first. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. If no overload fits, I throw a MissingMethodException that names the method and the argument count. If more than one fits, I throw AmbiguousMatchException saying so, rather than silently picking one. A `null` args array, which `params` allows, is treated as no arguments there. The single-match path passes it on to `Invoke` unchanged, as today.

I also considered building a `Type[]` from the arguments and calling the `GetMethod` overload that takes parameter types. That breaks on null arguments, whose type is unknown. It would also apply a strict match even to unique names, which could reject calls that `Invoke`'s binder accepts today. So I keep a small filter of my own and use it only where a choice must be made.

The comment above `Call` changes to say the helper runs the program's own static methods, public or private, which is now true. `Invoke` keeps its signature and still passes `BindingFlags.DoNotWrapExceptions`. Exceptions thrown inside the game still reach the test unwrapped. Tests that expect such exceptions see them exactly as before. `Call`'s console swapping and restoring are untouched.

Two examples show the difference. Take `Script.Invoke("FindStoryFoe", "fred")`, where that name is not overloaded. Under the present lines it finds the private method and returns the foe. Under the new lines the name search yields one method, which is returned and invoked with the same arguments, so the result is identical. Now take a mistyped `Script.Invoke("FindStoryFo", "fred")`. Today it dies with a NullReferenceException inside the helper. Afterwards it throws MissingMethodException with a message naming FindStoryFo on the program's type. A public static method now runs instead of failing on null.

A test of the helper should pin down three cases: that a public static method of the program can be invoked, that an unknown name raises MissingMethodException rather than NullReferenceException, and that existing private calls return what they return now. If the program ever gains an overload, a further case should check that the argument types select the right one.

@@ -22,7 +22,7 @@
             return Call("Main", lines, new object[] { args });
         }
 
-        // Runs one of the program's own methods, the private ones too, on scripted input and
+        // Runs one of the program's own static methods, public or private, on scripted input and
         // returns all that it printed.
         public static string Call(string method, string[] lines, params object[] args)
         {
@@ -55,8 +55,37 @@
 
         public static object Invoke(string method, params object[] args)
         {
-            MethodInfo info = typeof(Program).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo info = Find(method, args);
             return info.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+
+        // The program's static method of that name, public or private. An overloaded name is
+        // settled by the arguments, and a name the program lacks fails by naming it.
+        private static MethodInfo Find(string method, object[] args)
+        {
+            MethodInfo[] named = typeof(Program)
+                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(info => info.Name == method)
+                .ToArray();
+            if (named.Length == 0)
+            {
+                throw new MissingMethodException(typeof(Program).FullName, method);
+            }
+            if (named.Length == 1)
+            {
+                return named[0];
+            }
+            object[] given = args ?? new object[0];
+            MethodInfo[] fitting = named.Where(info => Fits(info, given)).ToArray();
+            if (fitting.Length == 0)
+            {
+                throw new MissingMethodException("No " + method + " of the program takes these " + given.Length + " arguments.");
+            }
+            if (fitting.Length > 1)
+            {
+                throw new AmbiguousMatchException("More than one " + method + " of the program takes these arguments.");
+            }
+            return fitting[0];
         }
 
         // One script line repeated: a "Press ENTER" prompt eats any of them, so fights run to
@@ -83,5 +112,31 @@
         {
             return output.Split(text).Length - 1;
         }
+
+        // Whether the arguments could be passed, in order, to the method's parameters.
+        private static bool Fits(MethodInfo info, object[] args)
+        {
+            ParameterInfo[] parameters = info.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
